The four proxy options are spelled out separately for the Docker-files verb and the images verb, and every configuration class repeats the same proxy, scan, tenant and output properties. Renaming or adjusting one option means finding each copy, and a missed copy makes the verbs disagree. Code holding the merged configuration through its interface also cannot read a proxy value without a cast, because the name is ambiguous. Each common option and its value should be stated once, and proxy values should be readable through the merged interface. Option names, optionality and parsed values must stay the same for both verbs.

The proxy options exist twice. IDockerFilesConfiguration declares proxy-host, proxy-port, proxy-user and proxy-password with Required = false, and IImagesConfiguration declares the same four with the same attributes. Nothing ties the two sets together. If I change a long name in one interface, the other still compiles and the two verbs silently accept different arguments.

The values are repeated even more. DockerFilesConfiguration, ImageResolverConfiguration and ImagesConfiguration each carry the same seven string properties: the four proxy ones plus ScanId, TenantId and OutputFilePath. That is twenty-one declarations for seven facts, and in each class they bury the few properties that really distinguish it, such as Images and CacheDir.

There is also a language-level consequence. IImageResolverConfiguration inherits from both verb interfaces, so it sees two unrelated members called ProxyHost. The class satisfies both with one property, as the present comment explains, but an expression of the interface type cannot choose between them. Reading ProxyHost through IImageResolverConfiguration is a compile-time ambiguity unless the caller first casts to one of the verb interfaces.

The root cause is that the proxy group has no type of its own. I want an IProxyConfiguration interface that owns the four Option attributes, with both verb interfaces inheriting from it. Interface inheritance merges the common ancestor: reached by two paths, it is still one set of members, so the ambiguity goes away and there is only one place to state an option name.

Moving the four options into IBaseConfiguration looks simpler, since both verbs already implement it, but it is the worse choice. The verb interfaces do not inherit IBaseConfiguration, so code that holds an IDockerFilesConfiguration or an IImagesConfiguration and reads ProxyHost would stop compiling. With a separate parent interface, those reads keep working, because inherited members are found in the ordinary way.

For the values I want an abstract SharedConfiguration class with the seven properties, which all three configuration classes extend. It should be abstract because it is neither a verb nor a usable result. The properties keep their public getters and setters and their nullable string types, so assigning and reading them on any of the concrete classes looks the same as now.

I deliberately leave the interfaces off SharedConfiguration. C# allows an inherited public property to implement an interface named on the derived class, so DockerFilesConfiguration can still list IDockerFilesConfiguration and IBaseConfiguration itself. That keeps each class header honest about which options it takes. It also probably keeps the help listing in its present order: the parser most likely walks the interfaces of the class, and putting them on the base could move the scan and tenant options ahead of the verb's own.

The parser must still find attributes that now sit one interface further up. The Option attributes already live on interfaces rather than on the classes, so the library evidently looks at the interfaces of the verb type. At run time, the interfaces of a type include the inherited ones, so IProxyConfiguration is among them for both verbs. I am confident in this, but it depends on library behaviour, so a parsing test should hold it down.

Take images-scan with --proxy-port 3128 and --proxy-user build. Today ImagesConfiguration ends up with ProxyPort "3128" and ProxyUser "build", while ProxyHost and ProxyPassword stay null. With the proxy interface in place, the same two values land in the same-named properties, now held by the base class, and the other two are still null because the options remain Required = false.

Now take an ImageResolverConfiguration whose ProxyPort is "3128", held in a variable of type IImageResolverConfiguration. At present, reading ProxyPort from that variable does not compile, because the name matches a member in each verb interface. Afterwards the name refers to the single member of IProxyConfiguration and the expression yields "3128". Reading it through either verb interface gives "3128" before and after.

The derived ProxySettings property needs no new rule. It still returns settings only when all four proxy values are non-null, so the example in its comment, host and port without user and password, still yields null. It simply reads inherited properties instead of its own. The fillers copy the proxy values from the Docker-files configuration member by member, and Program creates an ImageResolverConfiguration with no arguments. Both keep compiling, since the names and the implicit constructor remain.

Some compatibility edges deserve thought. A class elsewhere that implements one of the verb interfaces with ordinary public properties is unaffected. One that implements the proxy members explicitly, qualified with the verb interface name, would have to qualify them with the new parent instead. Reflection that asks a verb interface directly for ProxyHost would also miss the inherited member. I think neither is likely in a command-line tool, but a quick search should confirm it.

Two comments have to follow the code. The summary on IImageResolverConfiguration says the proxy properties are declared in two interfaces, which becomes false, so it should describe the common parent. The remark that the images verb takes proxy options only because the host sends them to both verbs is still worth having, and it belongs on IProxyConfiguration, where the question now arises. The opening comment should mention where common values live.

Tests should parse each verb with all four proxy options plus scan-id, tenant-id and output-file-path, and check every property on the result. A second case per verb should omit the proxy options and expect nulls and no parse error. A third should assign proxy values to an ImageResolverConfiguration and read them through IImageResolverConfiguration, which also guards the ambiguity at compile time. Comparing the help listing before and after would settle the ordering question I can only call probable.

@@ -1,6 +1,8 @@
 /*
  * Declares the two command-line verbs and the merged configuration the run works from. The Option
  * attributes sit on interfaces, and each verb class picks up its options by implementing them.
+ * Values of the options that both verbs accept are held by SharedConfiguration, the base class of
+ * every configuration here.
  * Program parses into DockerFilesConfiguration or ImagesConfiguration, and CommandLineFillers then
  * copies the values into one ImageResolverConfiguration. That object carries the options of both
  * verbs plus a ProxySettings derived from them.
@@ -11,18 +13,11 @@
 namespace ImageResolverCli.Configuration;
 
 /// <summary>
-/// Chosen when the first argument is "docker-files-scan". With isDefault false, a verb name must
-/// always be given.
+/// Holds the values of the options that both verbs accept. It implements no interface itself: each
+/// derived class names the interfaces whose options it takes, and these properties satisfy them.
 /// </summary>
-[Verb(name: "docker-files-scan", isDefault: false)]
-public class DockerFilesConfiguration : IDockerFilesConfiguration, IBaseConfiguration
+public abstract class SharedConfiguration
 {
-    public string? BasePath { get; set; }
-
-    public ICollection<string>? DockerFilePaths { get; set; }
-
-    public ICollection<string>? SettingsFilePaths { get; set; }
-
     public string? ProxyHost { get; set; }
 
     public string? ProxyPort { get; set; }
@@ -39,10 +34,24 @@
 }
 
 /// <summary>
+/// Chosen when the first argument is "docker-files-scan". With isDefault false, a verb name must
+/// always be given.
+/// </summary>
+[Verb(name: "docker-files-scan", isDefault: false)]
+public class DockerFilesConfiguration : SharedConfiguration, IDockerFilesConfiguration, IBaseConfiguration
+{
+    public string? BasePath { get; set; }
+
+    public ICollection<string>? DockerFilePaths { get; set; }
+
+    public ICollection<string>? SettingsFilePaths { get; set; }
+}
+
+/// <summary>
 /// Not a verb. CommandLineFillers fills it from whichever verb was parsed, so the fields that
 /// belong only to the other verb stay null.
 /// </summary>
-public class ImageResolverConfiguration : IImageResolverConfiguration
+public class ImageResolverConfiguration : SharedConfiguration, IImageResolverConfiguration
 {
     public ICollection<string>? Images { get; set; }
 
@@ -53,20 +62,6 @@
     public ICollection<string>? DockerFilePaths { get; set; }
 
     public ICollection<string>? SettingsFilePaths { get; set; }
-
-    public string? ProxyHost { get; set; }
-
-    public string? ProxyPort { get; set; }
-
-    public string? ProxyUser { get; set; }
-
-    public string? ProxyPassword { get; set; }
-
-    public string? ScanId { get; set; }
-
-    public string? TenantId { get; set; }
-
-    public string? OutputFilePath { get; set; }
 
     /// <summary>
     /// Recomputed on every read. It returns settings only when all four proxy values are non-null;
@@ -88,25 +83,11 @@
 /// Chosen when the first argument is "images-scan".
 /// </summary>
 [Verb(name: "images-scan", isDefault: false)]
-public class ImagesConfiguration : IImagesConfiguration, IBaseConfiguration
+public class ImagesConfiguration : SharedConfiguration, IImagesConfiguration, IBaseConfiguration
 {
     public ICollection<string>? Images { get; set; }
 
     public string? CacheDir { get; set; }
-
-    public string? ProxyHost { get; set; }
-
-    public string? ProxyPort { get; set; }
-
-    public string? ProxyUser { get; set; }
-
-    public string? ProxyPassword { get; set; }
-
-    public string? ScanId { get; set; }
-
-    public string? TenantId { get; set; }
-
-    public string? OutputFilePath { get; set; }
 }
 
 /// <summary>
@@ -125,7 +106,26 @@
     public string? OutputFilePath { get; set; }
 }
 
-public interface IDockerFilesConfiguration
+/// <summary>
+/// Proxy options accepted by both verbs and declared only here. The images scan takes them because
+/// the host sends them to both verbs; saving local images needs no proxy.
+/// </summary>
+public interface IProxyConfiguration
+{
+    [Option(longName: "proxy-host", Required = false)]
+    public string? ProxyHost { get; set; }
+
+    [Option(longName: "proxy-port", Required = false)]
+    public string? ProxyPort { get; set; }
+
+    [Option(longName: "proxy-user", Required = false)]
+    public string? ProxyUser { get; set; }
+
+    [Option(longName: "proxy-password", Required = false)]
+    public string? ProxyPassword { get; set; }
+}
+
+public interface IDockerFilesConfiguration : IProxyConfiguration
 {
     /// <summary>
     /// Options without Required are optional to the parser, so base and Dockerfile paths are
@@ -139,31 +139,19 @@
 
     [Option(longName: "settings-file-paths", Required = false)]
     public ICollection<string>? SettingsFilePaths { get; set; }
-
-    [Option(longName: "proxy-host", Required = false)]
-    public string? ProxyHost { get; set; }
-
-    [Option(longName: "proxy-port", Required = false)]
-    public string? ProxyPort { get; set; }
-
-    [Option(longName: "proxy-user", Required = false)]
-    public string? ProxyUser { get; set; }
-
-    [Option(longName: "proxy-password", Required = false)]
-    public string? ProxyPassword { get; set; }
 }
 
 /// <summary>
-/// Combines all three option sets so one object can serve either verb. The proxy properties are
-/// declared in two interfaces with identical signatures, so a single property on the class
-/// implements both.
+/// Combines all option sets so one object can serve either verb. Both verb interfaces inherit the
+/// proxy properties from IProxyConfiguration, so they are a single set of members here and can be
+/// read through this interface without a cast.
 /// </summary>
 public interface IImageResolverConfiguration : IImagesConfiguration, IDockerFilesConfiguration, IBaseConfiguration
 {
     ProxySettings? ProxySettings { get; }
 }
 
-public interface IImagesConfiguration
+public interface IImagesConfiguration : IProxyConfiguration
 {
     [Option(longName: "images")]
     public ICollection<string>? Images { get; set; }
@@ -171,19 +159,4 @@
 
     [Option(longName: "cache-dir")]
     public string? CacheDir { get; set; }
-
-    /// <summary>
-    /// Taken because the host sends them to both verbs; saving local images needs no proxy.
-    /// </summary>
-    [Option(longName: "proxy-host", Required = false)]
-    public string? ProxyHost { get; set; }
-
-    [Option(longName: "proxy-port", Required = false)]
-    public string? ProxyPort { get; set; }
-
-    [Option(longName: "proxy-user", Required = false)]
-    public string? ProxyUser { get; set; }
-
-    [Option(longName: "proxy-password", Required = false)]
-    public string? ProxyPassword { get; set; }
 }
